The drop-down previews for the fill base always show a solid fill, whatever fill mode the edited plot uses. Someone whose complex plot draws lines to its base picks a base from pictures that do not resemble the graph, and the plot's line-to-base colour has no visible part in them. The previews should show the fill mode that the edited plot really has, for all three choices. A plot with no fill mode set must still get the solid-fill previews it gets today, because otherwise its choices could not be told apart.

Every preview plot gets its settings from `SetEditorPlotProperties`, and all four calls pass `PlotFillMode.Fill` as a literal. That covers `lowerPlot` and `upperPlot` in the fill-to-plot preview and the single `plot` in each of the X value and Y value previews. The method then assigns the argument to `editorPlot.FillMode`. The fill mode of the plot being edited is never read, even though `originalPlot` is right there and its colours are copied from it.

The method also copies `LineToBaseColor` next to `FillToBaseColor` and `FillToBaseStyle`. A line-to-base colour only matters when the plot draws lines to its base, and plain `Fill` should not do that. So the colour is carried over carefully and then the hard-coded mode leaves it without effect. The method clearly means to make the preview look like the edited plot, and the fill mode is the setting that decides which of these copied properties show up at all.

I take the mode from `originalPlot` inside `SetEditorPlotProperties` and drop the `fillMode` parameter. The alternative is to keep the parameter and have each caller pass `displayPlot.FillMode`. That would repeat the same expression four times, and the fallback for an unfilled plot would have to be repeated with it. The method is private and static, so changing its signature affects only the calls in this class. `fillBase` stays a parameter because it really differs from one preview to another.

A plain copy of the mode is not enough. If the edited plot has `PlotFillMode.None`, copying it would leave only the curve in each preview, and the pictures would no longer show what each fill base does. This is also a natural moment to open the editor, since a user may well choose the base before turning the fill on. For that one value `GetPreviewFillMode` returns `PlotFillMode.Fill`, which is what the preview uses at present. Every other value passes through untouched, so I do not need to list the line, bin or combined modes.

Take a plot with `FillMode` set to `PlotFillMode.Lines`, a red `LineToBaseColor` and a blue `FillToBaseColor`. Under the present lines its Y value preview gets `PlotFillMode.Fill`, so it shows a blue area and no red lines. Under the new lines it gets `PlotFillMode.Lines`, so it shows red lines running to the base and no blue area. If the same plot has `PlotFillMode.None`, the preview gets `PlotFillMode.Fill` both before and after, and the picture does not change.

In the fill-to-plot preview both plots follow the edited plot's mode. I considered leaving `lowerPlot` on a solid fill and changing only `upperPlot`, since the upper one demonstrates the choice. But `lowerPlot` already takes the same colours as `upperPlot`, and a solid area under a set of lines would suggest a mixture that the edited plot does not have. `upperPlot.BasePlot` is still set before the properties of `upperPlot` are assigned, so the base plot is in place when its `FillBase` becomes `ComplexPlotFillBase.Plot`.

A plot in a line mode whose `LineToBaseColor` is transparent will get a preview without visible lines. I accept that, because the graph itself would presumably look the same, and substituting a colour would make the preview misleading again. The comment in `SetEditorPlotProperties` says that only the fill-to-base and line appearance is copied. I extend it to mention the fill mode, so that a reader does not expect a fixed one.

A test should pin down the mode that the preview plots receive. With `PlotFillMode.Lines` on the edited plot, all three choices should be drawn with lines, which is easy to check on a bitmap when the line and fill colours differ. With `PlotFillMode.None` and with `PlotFillMode.Fill`, the result should equal today's solid fill. The edited plot's own `FillMode` should also be unchanged afterwards, since the fallback applies only to the preview plots.

@@ -118,9 +118,10 @@
 				{
 					// The lower plot fills to the X value while the upper plot fills to the lower
 					// plot. BasePlot is linked before the upper plot's style is set.
-					SetEditorPlotProperties(displayPlot, lowerPlot, PlotFillMode.Fill, ComplexPlotFillBase.XValue);
+					// Both plots use the fill mode of the plot being edited.
+					SetEditorPlotProperties(displayPlot, lowerPlot, ComplexPlotFillBase.XValue);
 					upperPlot.BasePlot = lowerPlot;
-					SetEditorPlotProperties(displayPlot, upperPlot, PlotFillMode.Fill, ComplexPlotFillBase.Plot);
+					SetEditorPlotProperties(displayPlot, upperPlot, ComplexPlotFillBase.Plot);
 				
 					// With X set to 0 to 10, all 11 sample indices fit across the preview.
 					xAxis.Range = new Range(0.0, Amplitude);
@@ -153,7 +154,7 @@
 				using (ComplexYAxis yAxis = new ComplexYAxis())
 				using (ComplexPlot plot = new ComplexPlot(xAxis, yAxis))
 				{
-					SetEditorPlotProperties(displayPlot, plot, PlotFillMode.Fill, ComplexPlotFillBase.XValue);
+					SetEditorPlotProperties(displayPlot, plot, ComplexPlotFillBase.XValue);
 
 					yAxis.Range = new Range(0.0, Amplitude);
 					xAxis.Range = new Range(0.0, Amplitude);
@@ -180,7 +181,7 @@
 				using (ComplexYAxis yAxis = new ComplexYAxis())
 				using (ComplexPlot plot = new ComplexPlot(xAxis, yAxis))
 				{
-					SetEditorPlotProperties(displayPlot, plot, PlotFillMode.Fill, ComplexPlotFillBase.YValue);
+					SetEditorPlotProperties(displayPlot, plot, ComplexPlotFillBase.YValue);
 
 					yAxis.Range = new Range(0.0, Amplitude);
 					xAxis.Range = new Range(0.0, Amplitude);
@@ -191,18 +192,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the fill mode that the preview plots use for the specified plot.
+		/// </summary>
+		/// <param name="originalPlot">The plot being edited.</param>
+		/// <returns>
+		/// The fill mode of the plot being edited, or <see cref="PlotFillMode.Fill"/> if that plot
+		/// is not filled.
+		/// </returns>
+		private static PlotFillMode GetPreviewFillMode(ComplexPlot originalPlot)
+		{
+			PlotFillMode fillMode = originalPlot.FillMode;
+
+			// Without any fill the previews would show only the curves, and the fill bases could
+			// not be told apart.
+			if (fillMode == PlotFillMode.None)
+			{
+				fillMode = PlotFillMode.Fill;
+			}
+
+			return fillMode;
+		}
+
 		// Sets the specified base plot properties on the editor plot
 		private static void SetEditorPlotProperties(ComplexPlot originalPlot, ComplexPlot editorPlot,
-            PlotFillMode fillMode, ComplexPlotFillBase fillBase)
-		{
-            // Only the fill-to-base and line appearance is copied from the plot being edited.
+            ComplexPlotFillBase fillBase)
+		{
+            // Only the fill mode and the fill-to-base and line appearance are copied from the plot
+            // being edited. A plot that is not filled is previewed with a solid fill.
             // Points are hidden so that the fill stands out.
             editorPlot.FillBase = fillBase;
 			editorPlot.FillToBaseColor = originalPlot.FillToBaseColor;
 			editorPlot.FillToBaseStyle = originalPlot.FillToBaseStyle;
 			editorPlot.LineToBaseColor = originalPlot.LineToBaseColor;
 			editorPlot.PointStyle = DefaultPointStyle;
-            editorPlot.FillMode = fillMode;
+            editorPlot.FillMode = GetPreviewFillMode(originalPlot);
 			PlotElement originalElement = originalPlot.Element as PlotElement;
 			PlotElement editorElement = editorPlot.Element as PlotElement;
 
